The player levels at which each bundle pack starts being offered are fixed in the push code: BundlePack1 from level 1, BundlePack2 from level 4, BundlePack3 from level 8. Tuning them for a different progression curve means editing and rebuilding the script, although the bundle auto-show interval can already be set on the component. Let each pack's starting level be adjusted there in the same way. The order of preference stays highest pack first, packs whose unit the player already owns at capacity 1 are still skipped, and with untouched settings every level gets the same offer as today.

IAPPush decides the bundle offer from three level bands written as literals: 1 to 3, 4 to 7, and 8 or more. Each band then carries its own chain of BundlePack checks. The first tries only BundlePack1, the second tries BundlePack2 and then BundlePack1, and the third tries all three from the top down. The timing of bundle offers, by contrast, is a public field, bundleAutoShowIntervalInMinutes, which can be tuned on the component. The levels are just as much a balancing decision, yet they can only be changed in code.

The literals are also awkward to change by hand, because each boundary appears twice. Moving BundlePack2 from level 4 to level 6 means changing both the upper bound 3 and the lower bound 4. If only one of them is changed, some levels either fall into no band or are caught by the earlier one. Exposing those five numbers as they stand would pass the same trap on to whoever edits the component, so I don't want to expose the bands themselves.

What the bands really express is simpler: every pack has a level at which it starts, and once started it never stops being a candidate. BundlePack1 is a candidate from 1, BundlePack2 from 4, BundlePack3 from 8, and the highest candidate that is still worth showing wins. So three minimum levels are enough, and a single chain from BundlePack3 down to BundlePack1 replaces the three nested ones. A pack that fails either the level test or the ownership test simply falls through to the next.

I considered a list of levels running parallel to productNames, with a loop over both. It would be more general, but it makes the choice depend on the two lists having the same length and order, and productNames is itself a public list that a scene may have saved with other contents. Three named integers beside the interval field cannot get out of step with anything, and they read plainly in the Inspector. With three packs named explicitly in the selection anyway, the loop buys little.

The level test and the BundlePack test belong together, so I put them in a small private method, CanOfferBundle, which takes the pack and its minimum level. The order inside it matters. Offer details have to be stored before a push runs, because the lookups index the tables directly, so a pack whose level has not been reached should not be looked up at all. Testing the level first and relying on short-circuit evaluation keeps that: a level 2 player causes no lookup for BundlePack2 or BundlePack3, just as the first band causes none today.

Take a level 5 player who owns none of the units. Today the 4 to 7 band applies, BundlePack2 passes and becomes currentProductName. With the default minimums, 5 is below 8, so BundlePack3 is passed over, 5 reaches 4, and BundlePack2 is chosen again. If bundlePack2MinLevel is set to 6, the same player fails that test too and gets BundlePack1, which the present code can only do after its bounds are rewritten.

The ownership fallback also carries over. A level 9 player who has BundlePack3's unit at capacity 1 fails the first check and gets BundlePack2, both before and after. A level 0 player matches no band today and keeps Null; with a lowest default minimum of 1 that player still keeps Null. If somebody raises bundlePack1MinLevel to 3, a level 2 player ends with Null as well, and that is a state the broadcast at the end of IAPPush already covers, since it is sent even then so that listeners can hide the push button.

Odd settings need no special handling. If the minimums are out of order, say BundlePack2 at 10 and BundlePack3 at 8, a level 9 player is offered BundlePack3 and, failing that, BundlePack1, which is exactly what the numbers say. A level beyond the game's maximum effectively retires a pack. A minimum of 0 would open a pack to level 0, but only because someone chose it.

The bundle screen calls IAPPush itself and then reads currentProductName, so the method's name, its public access and its meaning stay as they are. Components already saved in scenes or prefabs have no value for the new fields, so they should pick up the initialisers 1, 4 and 8. Some comments need to follow: the description at the top should say the levels are configurable, the one above the selection should describe minimums instead of bands, and BundlePack's summary should say that it ignores level.

A test should pin the defaults at the boundaries 0, 1, 3, 4, 7 and 8, with no units owned, expecting Null, BundlePack1 twice, BundlePack2 twice and BundlePack3. It should add the level 9 fallback and one case with a changed minimum, such as level 5 with BundlePack2 at 6. A case at level 2 with only BundlePack1's details stored would guard the order of the two checks.

@@ -1,5 +1,6 @@
 /*
- * Decides which offer to promote to the player. IAPPush picks a bundle pack by player level, and
+ * Decides which offer to promote to the player. IAPPush picks a bundle pack by comparing the
+ * player's level with the minimum levels set on this component, and
  * UnitPush rotates through four unit offers over time; both skip items the player already owns at
  * capacity 1. Offer details arrive per product ID through the UpdateProductInfo message and must
  * be stored before a push runs, because the lookups index those tables directly. The PushIAP
@@ -37,6 +38,14 @@
     public int bundleAutoShowIntervalInMinutes = 30;
 
     /// <summary>
+    /// Player level from which each bundle pack may be offered. A pack stays a candidate at every
+    /// higher level; IAPPush prefers BundlePack3, then 2, then 1.
+    /// </summary>
+    public int bundlePack1MinLevel = 1;
+    public int bundlePack2MinLevel = 4;
+    public int bundlePack3MinLevel = 8;
+
+    /// <summary>
     /// Counts UnitPush attempts for this component's lifetime and is never reset, so UnitPush does
     /// work at most four times (count 0 to 3); the guard also keeps unitNames[count] within the
     /// four names.
@@ -130,41 +139,20 @@
     {
         currentProductName = IAPProductName.Null;
 
-        // Levels 1–3 offer BundlePack1, levels 4–7 prefer BundlePack2 then 1, and level 8 or more
-        // prefers 3, then 2, then 1. For example, a level 9 player who owns BundlePack3's unit at
-        // capacity 1 gets BundlePack2. Levels below 1 leave Null.
-        if (Player.Instance.Level >= 1 && Player.Instance.Level <= 3)
-        {
-            if (BundlePack(IAPProductName.BundlePack1))
-            {
-                currentProductName = IAPProductName.BundlePack1;
-            }
-        }
-        else if (Player.Instance.Level >= 4 && Player.Instance.Level <= 7)
-        {
-            if (BundlePack(IAPProductName.BundlePack2))
-            {
-                currentProductName = IAPProductName.BundlePack2;
-            }
-            else if (BundlePack(IAPProductName.BundlePack1))
-            {
-                currentProductName = IAPProductName.BundlePack1;
-            }
-        }
-        else if (Player.Instance.Level >= 8)
-        {
-            if (BundlePack(IAPProductName.BundlePack3))
-            {
-                currentProductName = IAPProductName.BundlePack3;
-            }
-            else if (BundlePack(IAPProductName.BundlePack2))
-            {
-                currentProductName = IAPProductName.BundlePack2;
-            }
-            else if (BundlePack(IAPProductName.BundlePack1))
-            {
-                currentProductName = IAPProductName.BundlePack1;
-            }
+        // The highest pack whose minimum level is reached and whose unit is still worth offering
+        // wins. For example, with the default levels a level 9 player who owns BundlePack3's unit
+        // at capacity 1 gets BundlePack2. Levels below every minimum leave Null.
+        if (CanOfferBundle(IAPProductName.BundlePack3, bundlePack3MinLevel))
+        {
+            currentProductName = IAPProductName.BundlePack3;
+        }
+        else if (CanOfferBundle(IAPProductName.BundlePack2, bundlePack2MinLevel))
+        {
+            currentProductName = IAPProductName.BundlePack2;
+        }
+        else if (CanOfferBundle(IAPProductName.BundlePack1, bundlePack1MinLevel))
+        {
+            currentProductName = IAPProductName.BundlePack1;
         }
 
         // Auto-shows on the first run, or once bundleAutoShowIntervalInMinutes (30) have passed
@@ -197,6 +185,15 @@
         // Broadcast even when Null, so listeners can hide the push button.
         Messenger<IAPProductName>.Broadcast("UpdatePushProductName", currentProductName);
 
+    }
+
+    /// <summary>
+    /// The level is tested first, so the info of a pack the player has not reached is never looked
+    /// up.
+    /// </summary>
+    bool CanOfferBundle(IAPProductName pack, int minLevel)
+    {
+        return Player.Instance.Level >= minLevel && BundlePack(pack);
     }
     #endregion
 
@@ -393,7 +390,8 @@
 
     /// <summary>
     /// True means the offer is still worth showing, because the player lacks the unit or its
-    /// capacity is not 1. Bundle info names the unit without a country prefix.
+    /// capacity is not 1. Bundle info names the unit without a country prefix. The player's level
+    /// is not considered here; CanOfferBundle adds that check.
     /// </summary>
     bool BundlePack(IAPProductName pack)
     {
